The Bioquantum camera settings offer a fraction count and report how many frames the last acquisition produced, but never relate the two. An operator has to work out by hand how many frames end up in each fraction, and whether the division leaves frames over. We want the view model to expose that for the last acquisition and the current fraction count, including whether there is anything to show. It must stay current when the count, camera mode or frames change, and when the camera reports a change in whether fractionation is allowed, which currently refreshes nothing.

The view model hands the view separate facts about dose fractionation: a frame count, a fraction count and the FractionsAllowed flag. Nothing combines them. The number an operator cares about when picking a fraction count is how many frames each fraction receives, because that decides how much signal a fraction holds. Today that division has to be done in the operator's head, or in a converter in the view that would need all three values and its own rules for when they make sense.

The notifications have a related gap. When the camera reports NumberOfFrames or NumberOfFractions, the handler raises exactly that one property. A report named FractionsAllowed matches no case, so the flag's binding is not refreshed from here. Any value derived from these three inputs would go stale unless every path that can change an input also announces the derived value.

I want two numbers rather than one: the whole frames per fraction and the frames left over. A single average such as 7.14 hides the useful part, which is that the division is uneven. I do not know from this code how the camera treats surplus frames, so the documentation on the new members should speak only of the arithmetic and make no claim about which fraction receives them. A third member says whether the numbers exist at all, so a view can hide the readout without testing two nullable values.

The calculation belongs in one private method that all three members use. If each property did its own checks, the conditions could drift apart, and a view might show a remainder without a quotient. With one TryGetFrameDistribution, the flag is true exactly when both numbers have a value. I do not store the result: it is one integer division on values that are already at hand, and a stored copy would be another thing to keep in step with the camera.

Take 50 frames and a fraction count changed to 7, with fractionation allowed. Under the present lines the setter forwards 7 to HandleNumberOfFractionsChange and does nothing more, so the operator sees 50 and 7. Under the new lines the setter then announces the distribution, and a view that reads it gets 7 frames per fraction with 1 remaining. With a count of 10 instead, the answer is 5 and 0, which tells the operator at once that the frames divide evenly.

The awkward inputs need definite answers. With 5 frames and 8 fractions the result is 0 per fraction and 5 remaining; that is correct arithmetic and a useful hint that the count is too high, so I leave it visible. With zero frames there is nothing to divide, and reporting 0 and 0 would look like a real result, so both numbers are null. A missing fraction count, or one of zero or less, also gives null, which rules out a division by zero. When FractionsAllowed is false the numbers are null as well, since a distribution over fractions that cannot be used would mislead.

The fraction setter has to raise the distribution itself. The event is about settings the camera revises, and I cannot assume it also fires when the camera simply accepts the number the user typed. Raising after HandleNumberOfFractionsChange returns means a reader gets whatever count the model holds at that moment. If the model applies the count later and reports it, the NumberOfFractions case raises the distribution again, so the readout probably catches up; an extra notification costs only a re-read. A null or unchanged entry still never enters the block, so it announces nothing.

The mode setter gets the same treatment. Whether fractionation is allowed depends on the current microscope settings, and the camera mode is probably one of them, so a mode change can make the distribution appear or vanish. I raise only the distribution there and leave notifications for the mode itself alone. In the handler I add a case for FractionsAllowed that raises both the flag and the distribution, so the two cannot disagree on screen. Whether the model reports that name today still has to be checked; if it does not, the case is simply never reached.

One limit should be stated openly in the documentation. The frame count belongs to the last acquisition, while the fraction count is the current setting. After a change of exposure time the next acquisition may well hold a different number of frames, and the readout will not predict that. I prefer this to an estimate based on a frame rate, because nothing in these lines provides one. The exposure time case therefore needs no distribution notification; new numbers arrive when the camera reports NumberOfFrames.

For existing users of the class the additions are compatible. The camera view model factory passes a synchronization context, the camera and the input options service, and the camera selection view model only casts to this type; neither needs anything new. What a listener can notice is more property changes: a NumberOfFrames report now raises four names instead of one, with NumberOfFrames still first. A view has to bind to the new members before an operator sees them.

Tests should pin the arithmetic with 50 over 7, an even division, and fewer frames than fractions. They should check that zero frames, a missing count, a zero count and disallowed fractionation each give null for both numbers and false for the flag. On the notification side, they should cover an accepted change through each of the two setters, each of the three reported names that feed the distribution, and an unchanged fraction count that raises nothing.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents the viewmodel for the display and manipulation of the settings of the Bioquantum camera.
+    /// For dose fractionation it also tells how the frames of the last acquisition divide over the fractions.
     /// </summary>
     public class BioQuantumCameraViewModel : CameraViewModelBase<IBioQuantumCamera>
     {
@@ -40,6 +41,9 @@
                 if (CameraModel.Mode != value)
                 {
                     CameraModel.HandleModeChange(value);
+
+                    // The mode can affect whether fractions are allowed, and with that the distribution.
+                    RaiseFrameDistributionChanged();
                 }
             }
         }
@@ -57,6 +61,7 @@
                 if (value != null && value.Value != CameraModel.NumberOfFractions)
                 {
                     CameraModel.HandleNumberOfFractionsChange(value.Value);
+                    RaiseFrameDistributionChanged();
                 }
             }
         }
@@ -71,11 +76,60 @@
         /// </summary>
         public bool FractionsAllowed => CameraModel.FractionsAllowed;
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FramesPerFraction"/> and <see cref="RemainingFrames"/> have a value.
+        /// </summary>
+        public bool IsFrameDistributionAvailable => TryGetFrameDistribution(out _, out _);
+
+        /// <summary>
+        /// Gets the number of whole frames per fraction when the frames of the last acquisition are divided over the
+        /// current number of fractions, or null when there is nothing to divide. This does not predict the frame count
+        /// of the next acquisition.
+        /// </summary>
+        public int? FramesPerFraction => TryGetFrameDistribution(out int framesPerFraction, out _) ? framesPerFraction : (int?)null;
+
+        /// <summary>
+        /// Gets the number of frames left over by the division of <see cref="FramesPerFraction"/>, or null when there is
+        /// nothing to divide. Zero means that the frames divide evenly.
+        /// </summary>
+        public int? RemainingFrames => TryGetFrameDistribution(out _, out int remainingFrames) ? remainingFrames : (int?)null;
+
         /// <inheritdoc />
         public override bool IsCameraModeEnabled => CameraModel.IsCameraModeEnabled;
 
         /// <inheritdoc />
         protected override bool IsCameraModeSupported => true;
+
+        /// <summary>
+        /// Divides the frames of the last acquisition over the current number of fractions. Returns false when
+        /// fractions are not allowed, or when there are no frames or no fractions.
+        /// </summary>
+        private bool TryGetFrameDistribution(out int framesPerFraction, out int remainingFrames)
+        {
+            framesPerFraction = 0;
+            remainingFrames = 0;
+
+            int frames = NumberOfFrames;
+            int? fractions = NumberOfFractions;
+            if (!FractionsAllowed || frames <= 0 || fractions == null || fractions.Value <= 0)
+            {
+                return false;
+            }
+
+            framesPerFraction = frames / fractions.Value;
+            remainingFrames = frames % fractions.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies the view that every property derived from the frame distribution has to be read again.
+        /// </summary>
+        private void RaiseFrameDistributionChanged()
+        {
+            RaisePropertyChanged(nameof(IsFrameDistributionAvailable));
+            RaisePropertyChanged(nameof(FramesPerFraction));
+            RaisePropertyChanged(nameof(RemainingFrames));
+        }
 
         /// <summary>
         /// The camera reports revised settings by property name; names not listed here raise
@@ -87,9 +141,15 @@
             {
                 case nameof(IBioQuantumCamera.NumberOfFrames):
                     RaisePropertyChanged(nameof(NumberOfFrames));
+                    RaiseFrameDistributionChanged();
                     break;
                 case nameof(IBioQuantumCamera.NumberOfFractions):
                     RaisePropertyChanged(nameof(NumberOfFractions));
+                    RaiseFrameDistributionChanged();
+                    break;
+                case nameof(IBioQuantumCamera.FractionsAllowed):
+                    RaisePropertyChanged(nameof(FractionsAllowed));
+                    RaiseFrameDistributionChanged();
                     break;
                 case nameof(IBioQuantumCamera.ExposureTime):
                     // Exposure time goes through UpdateExposureTime instead of a plain
